When a three-color scale rule is exported to Excel, its middle stop is left out, so the rule comes out as a plain two-color scale. The exported thresholds and colors should both include that middle stop. Other color-scale rules must export as they do today.

GetCfvoArray and GetColorArray both decide whether a middle stop exists by reading MidValueCollection.Count, and then take the stop from MidValues[0]. That works for a rule that keeps its middle stops in that list. A three-color rule does not: it probably holds its middle stop in the underlying worksheet rule and leaves the list empty, and a copied one may have no list at all. With a count of 0 both methods allocate two entries and return only the base minimum and maximum.

I want one answer to the question "which middle stop is exported", used by both methods, so that thresholds and colors cannot drift apart. IFormulaSource.FormulaCount and GetColorValueAt already address stops by formula index, where the first middle stop is index 2, and the three-color type should supply its own versions of both; that is worth confirming. Asking through them avoids copying the stop into the list, which would create a second place to keep in sync and could raise list change notifications. Overriding both array methods in the three-color type would duplicate the layout code and still pass through the list count.

Take a three-color rule with stops at Min, the 50th percentile and Max. Today the list count is 0, so the result is two thresholds and two colors, Min and Max. Afterwards FormulaCount is 3, which is greater than 2, so both arrays have three entries with the percentile stop and its color in position 1. A list-based rule with two middle stops gives min, MidValues[0], max both before and after, and one with none still gives two entries.

If the middle stop resolves to null, both methods fall back to the two-entry layout instead of failing on its color. The threshold still goes through ConvertFormulaReferenceStyle with index 2 and A1 form, so a formula stop is written like any other. A test should pin the length and order of both arrays for a three-color rule, for a copy of one, and for list-based rules with zero, one and two middle stops. It should also check that the Excel writer reaches these methods for the three-color type, which I assume but have not confirmed.

@@ -614,19 +614,28 @@
         }
 
         /// <summary>
+        /// Returns the middle stop written to Excel, or null when there is none. It is looked up by
+        /// formula index, so a three-color rule supplies its own stop instead of a list entry.
+        /// </summary>
+        private ConditionalFormattingColorValue GetExportedMidValue()
+        {
+            return (this as IFormulaSource).FormulaCount > MidValueIndex ? this.GetColorValueAt(MidValueIndex) : null;
+        }
+
+        /// <summary>
         /// Builds the Excel cfvo list from the base min and max. With at least one middle stop,
-        /// only MidValues[0] (in A1 form) is inserted between them. For example, two middle stops
+        /// only the first one (in A1 form) is inserted between them. For example, two middle stops
         /// give three entries: min, MidValues[0], max.
         /// </summary>
         internal override CT_Cfvo[] GetCfvoArray()
         {
             CT_Cfvo[] myCfvos = base.GetCfvoArray();
-            int count = this.MidValueCollection.Count;
-            CT_Cfvo[] result = new CT_Cfvo[count > 0 ? 3 : 2];
+            ConditionalFormattingColorValue midValue = this.GetExportedMidValue();
+            CT_Cfvo[] result = new CT_Cfvo[midValue != null ? 3 : 2];
             result[0] = myCfvos[0];
-            if (count > 0)
-            {
-                result[1] = ToCfvo(this.ConvertFormulaReferenceStyle(this.MidValues[0], 2, ReferenceStyle.A1));
+            if (midValue != null)
+            {
+                result[1] = ToCfvo(this.ConvertFormulaReferenceStyle(midValue, MidValueIndex, ReferenceStyle.A1));
                 result[2] = myCfvos[1];
             }
             else
@@ -642,12 +651,12 @@
         internal override CT_Color[] GetColorArray()
         {
             CT_Color[] myColors = base.GetColorArray();
-            int count = this.MidValueCollection.Count;
-            CT_Color[] result = new CT_Color[count > 0 ? 3 : 2];
+            ConditionalFormattingColorValue midValue = this.GetExportedMidValue();
+            CT_Color[] result = new CT_Color[midValue != null ? 3 : 2];
             result[0] = myColors[0];
-            if (count > 0)
-            {
-                result[1] = ExcelXMLHelpers.GetCT_ColorByColor(this.MidValues[0].Color);
+            if (midValue != null)
+            {
+                result[1] = ExcelXMLHelpers.GetCT_ColorByColor(midValue.Color);
                 result[2] = myColors[1];
             }
             else
